Vehicle selection in this level works only through touches. In the editor or in a desktop build there are no touches, so clicking a truck does nothing and the level cannot be played or tested without a device. I want an option on the component that lets a left mouse click select a vehicle exactly as a tap does. Clicks on the on-screen control areas must be ignored, and clicks while the game is paused or halved must be ignored too. The option should be off by default so mobile builds behave exactly as today.

Today `Update` decides everything from `Input.touches`. The loop sets `degissinmi` from the last touch and tests it against `sagalan` and `solalan`. The raycast runs only when `degissinmi && Input.touchCount>0` and `Time.timeScale` is neither 0 nor 0.5. The hit name is then mapped to `kontrol`: "tirkasa1" or "kamyon1kasa" gives 1, "tir1" 2, "tir2" 3, "kamyon1" 4. The cause of the gap is simple. With a mouse, `Input.touchCount` is always 0, so that branch never runs and `kontrol` stays at whatever the inspector set, usually 0.

I want a mouse path that goes through the same three gates: outside both rectangles, time not stopped or halved, and the same name mapping. Copying the raycast block into a second place would leave two name tables that could drift apart. So I move the raycast and the name comparisons into one private method, `AracSec`, that takes a screen point. The touch branch then calls it with `Input.GetTouch(Input.touchCount - 1).position`, the same point it uses now. The behaviour for touches does not change: same ray, same exact-name checks, and no hit still leaves `kontrol` as it was. That last comment now sits on the helper.

The mouse path goes after the touch block and before the switch. Because the switch runs afterwards in the same frame, a click takes effect at once. It is gated on a new public bool `fareIleSecim` that is false by default. I considered turning it on always, but Unity simulates mouse input from touches by default on devices. An always-on mouse path would then raycast a second time for every tap, using `Input.mousePosition` rather than the last touch, and with several fingers down those can differ. Requiring `Input.touchCount==0` as well keeps the two paths apart even when the option is switched on for a device build. I use `GetMouseButtonDown(0)` rather than `GetMouseButton` so that holding the button does not re-raycast every frame. The touch path does raycast every frame a finger is down, but a click is a discrete action.

The rectangle check for the mouse uses the click position directly. It does not use `degissinmi`, which belongs to the touch loop and keeps its old value when there are no touches. Reusing that flag would make a click depend on an earlier, unrelated tap. `Input.mousePosition` shares the touch convention of pixels with the origin at the bottom-left, so `sagalan` and `solalan` apply unchanged. Converting it to Vector2 drops the zero z. The time check repeats the exact comparisons `Time.timeScale != 0 && Time.timeScale != 0.5`, so pause and slow motion block clicks just as they block taps.

Take an example with width 1280 and `konsecimi` 2. `sagalan` spans x 829 to 1280 and y 0 to 200. With the option on, a click at (1000, 100) falls inside `sagalan`, so `kontrol` keeps its value. A click at (640, 400) that hits the object named "tir2" sets `kontrol` to 3. The switch then enables tir2's `arac_1_tir`, its marker and its AudioSource, and turns off its `carpismalar`. Under the present code both clicks do nothing. With the option off, both still do nothing after the change.

Edge cases follow the touch path. If `konsecimi` is missing, both rectangles have zero size, so every click is eligible. If `Time.timeScale` is exactly 0.5 the click is ignored. Any other fractional value still selects, which is the same rule as for taps. A click that hits nothing leaves `kontrol` alone. `Camera.main` is used as before.

The header comment describes selection as tapping only, so I add a sentence about the click option to keep it true. The comment on the rectangles says touch coordinates, and that is still accurate for mouse positions. Elsewhere the program probably depends only on this class starting up and finding "tir2" and the other vehicles by name. That is untouched: `Start` is not modified and no public member is renamed.

A test should pin down three things. With `fareIleSecim` false, a simulated click changes nothing. With it true, a click outside the rectangles on "tir1" sets `kontrol` to 2, while a click inside `solalan` leaves it. With `Time.timeScale` at 0, a click selects nothing. Tap selection should still map "kamyon1kasa" to 1 through the shared helper.

@@ -6,6 +6,7 @@
  * time is not stopped or halved, Update raycasts the touch into the scene and maps the name of the
  * hit object to kontrol. A switch on kontrol then re-applies every frame which vehicle has its
  * drive script, marker, audio and carpismalar component turned on.
+ * With fareIleSecim set, a left click while no finger is down selects a vehicle the same way.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 				 public GameObject ImgTrg;
     public GameObject UsrDfnTrg;
 	public int kamera;
+	
+	/// <summary>
+	/// When true, a left mouse click with no touches on screen selects a vehicle the same way a
+	/// tap does, so the level can be played in the editor or on desktop. Off by default.
+	/// </summary>
+	public bool fareIleSecim = false;
 	
 	 /// <summary>
 	 /// Screen-pixel areas in touch coordinates (origin at bottom-left) where a touch does not
@@ -114,6 +121,27 @@
 
 	}
 	
+	// Raycasts the given screen point into the scene and maps the hit object's name to kontrol.
+	// Names are compared exactly; no hit, or a hit on any other object, leaves kontrol as it was.
+	private void AracSec(Vector2 ekranNoktasi) {
+		Ray ray = Camera.main.ScreenPointToRay (ekranNoktasi);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)){
+		if(hit.transform.name=="tirkasa1"||hit.transform.name=="kamyon1kasa"){
+		kontrol=1;
+		}
+		if(hit.transform.name=="tir1"){
+		kontrol=2;
+		}
+		if(hit.transform.name=="tir2"){
+		kontrol=3;
+		}
+		if(hit.transform.name=="kamyon1"){
+		kontrol=4;
+		}
+		}
+	}
+	
 	private void Update() {
 		
 		
@@ -138,33 +166,21 @@
 				
 				
 				// The ray always uses the last touch, the same one that set the flag.
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(Input.touchCount - 1).position);
-					
-RaycastHit hit;
-									
-
-					// Names are compared exactly; no hit, or a hit on any other object, leaves
-					// kontrol as it was.
-					if (Physics.Raycast(ray, out hit)){
-					if(hit.transform.name=="tirkasa1"||hit.transform.name=="kamyon1kasa"){
-					kontrol=1;
-					}
-					
-					if(hit.transform.name=="tir1"){
-					kontrol=2;
-					}
-					
-					if(hit.transform.name=="tir2"){
-					kontrol=3;
-					}
-					
-					if(hit.transform.name=="kamyon1"){
-					kontrol=4;
-					}					
-					}		
+				AracSec(Input.GetTouch(Input.touchCount - 1).position);
 		
 				
 				}
+		}
+		
+		// Mouse selection, only when enabled and no finger is on the screen, so a tap that Unity
+		// also reports as a click is not handled twice. Same areas and time checks as a tap.
+		if(fareIleSecim && Input.touchCount==0 && Input.GetMouseButtonDown(0)){
+		Vector2 fareKonumu = Input.mousePosition;
+		if(!sagalan.Contains(fareKonumu) && !solalan.Contains(fareKonumu)){
+		if(Time.timeScale != 0 && Time.timeScale != 0.5){
+		AracSec(fareKonumu);
+		}
+		}
 		}
 		
 // Runs every frame, so component states are forced back to match kontrol.
